Each time a quiz question opens, the popup is sized from the line counts of the previous question's text, or of text that was never laid out the first time. For one frame it shows the wrong layout and then jumps into place, or it stays wrong in the editor until something repaints. The question and answer blocks should fit their new text from the first frame they appear.

Both show paths work the same way. PlayAnimationAndShowQuiz and LoadEditorQuiz write the new question and alternative strings, call AdjustLayout, and only then activate quizPopup. AdjustLayout sizes everything from cachedTextGenerator.lineCount. A UI Text regenerates only during a canvas rebuild, and only while it is active. At that moment the popup is still inactive and the strings have just changed, so the counts belong to whatever was generated last. On the first show that is nothing, and lineCount is 0. The popup is then rendered with those sizes. The Update call on the next frame corrects them, because Update calls AdjustLayout again. In edit mode Update does not run every frame, so the wrong layout can stay on screen.

Here are the concrete numbers with the current fields. If the previous question wrapped to three lines and the new one fits on one, the first frame shows a top block of 150 + 45 * 2 = 240 instead of 150, and the bottom block sits at -240 instead of -150. If nothing has been generated yet, every count is 0. Each alternative becomes 59 - 33 = 26 high, the next one is placed only 79 - 30 = 49 below it, the top is 150 - 45 = 105 high, and the bottom is 79 + 78 + 33 - 53 = 137 high instead of 236.

The fix has two parts. First, both show paths activate the popup, force the text to generate with Canvas.ForceUpdateCanvases, and only then call AdjustLayout, so the counts it reads belong to the new strings. Canvas is part of UnityEngine, which the file already uses. Second, AdjustLayout reads each count once into a local and clamps it to at least 1 with Mathf.Max. A text that has never been generated then lays out as one line instead of collapsing below the one-line size. This matters for the frames where Update runs while the popup is hidden, and as a safety net if a text is ever measured before its first rebuild. With those two changes, the first visible frame of a one-line question shows the 150 top and the 236 bottom.

I considered two alternatives. Waiting a frame before activating the popup would delay the popup and still rely on the hidden texts, which never regenerate while inactive. Estimating the line counts by measuring the strings myself would duplicate the wrapping rules of the Text component. Forcing the rebuild keeps the existing formula and its tuned constants untouched.

The order of deactivating the right and wrong popups and activating the quiz popup stays as it is. The per-frame call in Update remains and still follows later text edits. The doc comment on AdjustLayout currently says the sizes only catch up through that per-frame call, so I am rewriting it. A test should show a three-line question, then a one-line question, and check that quizTopRect is 150 high right after the show path finishes. It should also check that a never-generated popup lays out with the one-line sizes.

@@ -139,11 +139,14 @@
         alternative2Text.text       = json["alternative2"].Obj["text"].Str;
         alternative3Text.text       = json["alternative3"].Obj["text"].Str;
 
-        AdjustLayout();
-
         rightPopup.SetActive(false);
         wrongPopup.SetActive(false);
         quizPopup.SetActive(true);
+
+        // The texts only regenerate while active, so the popup is shown first and the canvas
+        // rebuilt at once; AdjustLayout then reads the line counts of the new text.
+        Canvas.ForceUpdateCanvases();
+        AdjustLayout();
     }
 
     /// <summary>
@@ -211,11 +214,14 @@
         alternative2Text.text = json["alternative" + realAwnsers[1]].Obj["text"].Str;
         alternative3Text.text = json["alternative" + realAwnsers[2]].Obj["text"].Str;
 
-        AdjustLayout();
-
         rightPopup.SetActive(false);
         wrongPopup.SetActive(false);
         quizPopup.SetActive(true);
+
+        // The texts only regenerate while active, so the popup is shown first and the canvas
+        // rebuilt at once; AdjustLayout then reads the line counts of the new text.
+        Canvas.ForceUpdateCanvases();
+        AdjustLayout();
     }
     public void CloseRightPopup()
     {
@@ -464,20 +470,26 @@
     /// each next alternative sits at the previous y plus 79 plus 30 per extra line of the one
     /// before. A three-line question makes the top 150 + 45 * 2 = 240 and moves the bottom to y =
     /// -240. With one-line alternatives the bottom is 79 + 177 + 33 - 53 = 236 high. lineCount
-    /// comes from the last text generation, so calling this every frame lets the sizes catch up
-    /// after new text.
+    /// comes from the last text generation and is 0 for a text never generated, which counts as
+    /// one line here; the show paths rebuild the canvas before calling this, and the call every
+    /// frame follows later text changes.
     /// </summary>
     void AdjustLayout()
     {
-        alternative1Rect.sizeDelta    = new Vector2(alternative1Rect.sizeDelta.x, alternativeTextSize + alternativeTextPadding * (alternative1Text.cachedTextGenerator.lineCount - 1));
-        alternative2Rect.sizeDelta    = new Vector2(alternative2Rect.sizeDelta.x, alternativeTextSize + alternativeTextPadding * (alternative2Text.cachedTextGenerator.lineCount - 1));
-        alternative3Rect.sizeDelta    = new Vector2(alternative3Rect.sizeDelta.x, alternativeTextSize + alternativeTextPadding * (alternative3Text.cachedTextGenerator.lineCount - 1));
-
-        alternative2Rect.anchoredPosition = new Vector2(alternative2Rect.anchoredPosition.x, alternative1Rect.anchoredPosition.y + blockDist + diffPerLine * (alternative1Text.cachedTextGenerator.lineCount - 1));
-        alternative3Rect.anchoredPosition = new Vector2(alternative3Rect.anchoredPosition.x, alternative2Rect.anchoredPosition.y + blockDist + diffPerLine * (alternative2Text.cachedTextGenerator.lineCount - 1));
+        int alternative1Lines = Mathf.Max(1, alternative1Text.cachedTextGenerator.lineCount);
+        int alternative2Lines = Mathf.Max(1, alternative2Text.cachedTextGenerator.lineCount);
+        int alternative3Lines = Mathf.Max(1, alternative3Text.cachedTextGenerator.lineCount);
+        int questionLines     = Mathf.Max(1, quizText.cachedTextGenerator.lineCount);
+
+        alternative1Rect.sizeDelta    = new Vector2(alternative1Rect.sizeDelta.x, alternativeTextSize + alternativeTextPadding * (alternative1Lines - 1));
+        alternative2Rect.sizeDelta    = new Vector2(alternative2Rect.sizeDelta.x, alternativeTextSize + alternativeTextPadding * (alternative2Lines - 1));
+        alternative3Rect.sizeDelta    = new Vector2(alternative3Rect.sizeDelta.x, alternativeTextSize + alternativeTextPadding * (alternative3Lines - 1));
+
+        alternative2Rect.anchoredPosition = new Vector2(alternative2Rect.anchoredPosition.x, alternative1Rect.anchoredPosition.y + blockDist + diffPerLine * (alternative1Lines - 1));
+        alternative3Rect.anchoredPosition = new Vector2(alternative3Rect.anchoredPosition.x, alternative2Rect.anchoredPosition.y + blockDist + diffPerLine * (alternative2Lines - 1));
 
         float allAlternativesSize  = alternative1Rect.sizeDelta.y + alternative2Rect.sizeDelta.y + alternative3Rect.sizeDelta.y;
-        float diffQuestionSize  = questionSizePerLine * (quizText.cachedTextGenerator.lineCount - 1);
+        float diffQuestionSize  = questionSizePerLine * (questionLines - 1);
 
         quizTopRect.sizeDelta    = new Vector2(popupWidth, questionMinSize + diffQuestionSize);
         quizBottomRect.anchoredPosition = new Vector2(0, quizTopRect.sizeDelta.y * -1);
